Restoring a backup from the backup dialog replaces the current database, and nothing is kept of what was there. If the wrong file is chosen, or the restore fails halfway, the user has nothing to go back to unless they happened to make a copy first.

The dialog should keep a copy of the current data automatically before every restore, and both the success and the failure message should say where that copy is. If the copy cannot be made, the user should decide whether to restore anyway, since a damaged database is a common reason to restore.

Today the restore button checks that the chosen file exists, and the comment there says the user must then confirm, because restoring replaces the current data. After that the handler goes straight to Motor.Restauro with the trimmed path. Nothing between the confirmation and that call preserves the data about to be replaced, so the confirmation is the only protection, and it protects only a user who notices the mistake before answering.

The mistake is easy to make. The default name in the constructor is CopiaSeguranca_ plus a date and time to the minute, so a folder with several copies holds names that differ by a few digits. Picking last month's file instead of yesterday's is a single wrong click, and the dialog then reports "Base de dados reposta." as if all were well. The failing path is no better: the catch shows the exception text and leaves the user to guess what state the data is in.

The means to fix this is already at hand. The class summary names Motor.CopiaSeguranca as the call that writes the database to a file, and it takes a path. I can call it just before Motor.Restauro with a path of my own choosing, and any such file can later be picked in this same dialog to undo the restore. That seems better than strengthening the warning or asking the user to make a copy first, because both still depend on the user being careful at the moment they are least so.

For the location I use the program folder, which is already where the constructor points the default copy. The folder of the chosen backup is tempting, but it may well be removable or read-only media, and the undo file should not leave with a USB stick. To avoid writing the path expression twice, I move it into a small helper, CaminhoCopia, which takes the prefix and the date format. The constructor passes "CopiaSeguranca_" and "yyyyMMdd_HHmm", so the text in txtFicheiro comes out exactly as it does now.

The safety copy gets its own prefix, AntesRestauro_, and a stamp that includes seconds. The distinct prefix lets the user tell it apart from the copies they made deliberately, and it also stops it from landing on the default file, which could be the very one being restored. Seconds matter because two restores can easily happen within a minute, for instance a wrong one followed by the right one, and the second must not overwrite the copy from the first. Two within the same second are not realistic with a confirmation in between, so I do not add a counter.

The harder question is what to do when the safety copy fails. Refusing to go on would be the strict answer, but a broken database is one of the main reasons anyone restores, and that is just when copying it is likely to throw. Continuing silently would be wrong as well, because the user would believe they had a way back. So GuardarDadosActuais catches the exception, shows its text and asks whether to restore without the copy. A no leaves the handler before Motor.Restauro is reached; a yes continues with an empty path.

That empty path has to show in the messages too. TextoDadosAnteriores returns nothing for it, so both messages then read as they do at present. When there is a copy, it adds a second line naming the file. I append it after the failure text as well as the success text, because a restore that stops halfway is the case where the user most needs that file. If the safety copy itself throws partway, a partial file may be left behind, but its path is never reported as a good copy.

Take a restore of D:\copias\marco.bak on 14 March 2024 at 09:05:30, with the program in C:\App. Under the present lines Motor.Restauro runs at once and the message is "Base de dados reposta." Under the new ones C:\App\AntesRestauro_20240314_090530.bak is written first, and the same message is followed by a line saying "Os dados anteriores foram guardados em" and that path. If the copy throws "Acesso negado", the user sees that text in a question; answering no means Motor.Restauro is never called and the handler simply returns.

There are costs. A restore now takes the time of a copy as well, and these files pile up in the program folder, since nothing deletes them. I leave them alone: silently removing backups would bring back the problem being solved. The restore button stays tied to the Restauro access as before, and the constructor keeps its empty parameter list, which matters because the configuration form and the tests both create the dialog that way.

A test should pin down four things: the copy is made before the restore and not after it; both messages carry its path when it exists; a failed copy answered with no never reaches the restore; and a failed copy answered with yes restores and mentions no file. The default path in txtFicheiro deserves a check too, since its construction moves. Any existing test that compares the whole success or failure text will probably need to allow for the added line, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Dialog that writes a backup of the database to a chosen file and restores the database from one.
  * Both buttons use the trimmed path in txtFicheiro, and cmdProcurar only changes that text. Errors
- * raised by Motor are caught and shown as messages, and the dialog stays open.
+ * raised by Motor are caught and shown as messages, and the dialog stays open. Before a restore the
+ * current data is copied to a new file in the program folder, and the final message names that file.
  */
 using System;
 using System.IO;
@@ -10,7 +11,8 @@
 
 namespace Ixsarex
 {
-    /// <summary>Makes a backup copy of the database into a file (Motor.CopiaSeguranca) and restores one (Motor.Restauro).</summary>
+    /// <summary>Makes a backup copy of the database into a file (Motor.CopiaSeguranca) and restores one (Motor.Restauro),
+    /// keeping a copy of the data that the restore replaces.</summary>
     public partial class frmDefCopiaSeguranca : Form
     {
         public frmDefCopiaSeguranca()
@@ -19,7 +21,7 @@
             // The default path is the program folder plus a name stamped with the current year,
             // month, day, hour and minute, so copies made in different minutes get different
             // names.
-            txtFicheiro.Text = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CopiaSeguranca_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".bak");
+            txtFicheiro.Text = CaminhoCopia("CopiaSeguranca_", "yyyyMMdd_HHmm");
             // Restoring stays disabled unless the user has the Restauro access under Principal;
             // making a copy is not gated here.
             cmdRestaurar.Enabled = AcessoCentral.TemAcesso(Acessos.Principal, Acessos.Restauro);
@@ -61,7 +63,8 @@
         private void cmdRestaurar_Click(object sender, EventArgs e)
         {
             // An empty path also fails File.Exists and ends here. The user must then confirm,
-            // because restoring replaces the current data.
+            // because restoring replaces the current data. That data is copied to a file of its own
+            // before the restore starts, so a wrong choice can be undone from this same dialog.
             if (!File.Exists(txtFicheiro.Text.Trim()))
             {
                 Formulario.MensagemNormal("Cópia de segurança", "O ficheiro indicado não existe.");
@@ -73,15 +76,59 @@
                 return;
             }
 
+            string anterior;
+            if (!GuardarDadosActuais(out anterior))
+            {
+                return;
+            }
+
             try
             {
                 Motor.Restauro(txtFicheiro.Text.Trim());
-                Formulario.MensagemNormal("Cópia de segurança", "Base de dados reposta.");
+                Formulario.MensagemNormal("Cópia de segurança", "Base de dados reposta." + TextoDadosAnteriores(anterior));
             }
             catch (Exception ex)
             {
-                Formulario.MensagemNormal("Cópia de segurança", "Não foi possível repor a cópia: " + ex.Message);
+                Formulario.MensagemNormal("Cópia de segurança", "Não foi possível repor a cópia: " + ex.Message + TextoDadosAnteriores(anterior));
             }
+        }
+
+        /// <summary>Path in the program folder for a copy named with the prefix and the current date in the given format.</summary>
+        private static string CaminhoCopia(string prefixo, string formatoData)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, prefixo + DateTime.Now.ToString(formatoData) + ".bak");
+        }
+
+        /// <summary>Copies the current data to a new file before a restore. Returns false when the copy fails and
+        /// the user chooses not to go on; ficheiro is empty whenever there is no copy.</summary>
+        private static bool GuardarDadosActuais(out string ficheiro)
+        {
+            // The seconds keep two restores in the same minute from sharing a file.
+            string destino = CaminhoCopia("AntesRestauro_", "yyyyMMdd_HHmmss");
+            try
+            {
+                Motor.CopiaSeguranca(destino);
+                ficheiro = destino;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A damaged database may be impossible to copy and still need restoring, so the
+                // user decides.
+                ficheiro = "";
+                return Formulario.MensagemSimOuNao("Cópia de segurança", "Não foi possível guardar os dados actuais: " + ex.Message + Environment.NewLine + "Repor mesmo assim, sem essa cópia?");
+            }
+        }
+
+        /// <summary>Extra message line that says where the replaced data was kept, or nothing without a copy.</summary>
+        private static string TextoDadosAnteriores(string ficheiro)
+        {
+            if (ficheiro == "")
+            {
+                return "";
+            }
+
+            return Environment.NewLine + "Os dados anteriores foram guardados em " + ficheiro;
         }
 
         private void cmdFechar_Click(object sender, EventArgs e)
